When the championship page cannot do what is asked of it, the only sign is a bare NullReferenceException with nothing in it. This happens when a window name is misspelt, when a child such as PanelShort, a btnClose or the short panel's Sprite is missing from the prefab, or when showWindows is called before any page has awakened. Worse, showWindows hides every child before it finds out that the named window does not exist, so the player is left with an empty page.

Failures should name the window or child path that is missing. A call that cannot succeed should leave the current window as it is.

The page keeps three static references: `win`, `panelShort` and `panelLong`. `Awake` fills them and fetches the two close buttons with `transform.FindChild(...).gameObject`. Every lookup is chained straight into `.gameObject`. If a path is wrong or a child has been renamed in the prefab, the result is a NullReferenceException that carries neither the path nor the page name.

There is a subtler effect as well. `win = gameObject` runs first. When the `panelShort` lookup throws, the assignment never happens. The static `panelShort` then keeps whatever an earlier page left there, or stays null. `win` and the panels can end up pointing at different pages.

`showWindows` is the real workhorse, and many game scripts call it with string literals: "Win3CompetitionSelect", "Win5GameCome", "Win8BeginGame", "RandomPlayer", "TimeWaitRank" and others. Its first act is to loop over `win.transform` and deactivate every child, both panels included. Only after that does it call `win.transform.FindChild(show).gameObject.SetActive(true)`.

A misspelt name therefore fails in the worst order. Take `showWindows("Win5GameCom", true)` today. Every child is hidden, `FindChild` returns null, and `.gameObject` throws "Object reference not set to an instance of an object". The page is left with nothing showing and no hint of which name was wrong.

Under the new lines, the same call throws an ArgumentException whose message reads "GameChampionship.showWindows: no window named 'Win5GameCom' under '…'", with the page object's name filled in. The throw happens before the loop runs, so whatever window was showing stays showing.

The same fragility applies to the short panel's Sprite. The present body looks it up three separate times with `panelShort.transform.FindChild("Sprite").gameObject`. It does this on every call, even when `isLong` is true. A missing Sprite would blank the page in the same way, and so would a null `panelShort`.

The class comment on the statics already admits that `showWindows` "fails before any Awake has run". That failure is another anonymous NullReferenceException, thrown on `win.transform` at the first line.

My approach is to resolve everything `showWindows` needs before it touches any visibility. That means checking `win`, the non-empty name, the target window, `panelShort` and its Sprite, and `panelLong` when `isLong` is set. Each failure throws with a message that names the window being requested and the piece that is missing.

Only after all of that passes does the existing hide-all loop run, followed by the same activation logic as before. That logic now uses the already-found `target` and `shortSprite` rather than looking them up again. The Win2Rename and RandomPlayer conditions and the final `isLong` branch keep their exact shape. A call that succeeds today behaves identically afterwards, and every caller's literal argument still works.

I considered making `showWindows` log and return instead of throwing. The calls come from gameplay scripts that continue after the call. Today a failure aborts those scripts with an exception. Silently returning would let them carry on as if the window had opened, which is a different control flow and not what I am asked for.

So the exception types become meaningful: InvalidOperationException when the page itself is not ready, and ArgumentException when the name is bad. Both stay exceptions, and the only change is that they explain themselves. I use fully qualified `System.` names rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine for anyone extending the file.

The `win == null` test uses Unity's overloaded equality. So it also catches the case where the last awakened page has since been destroyed, and the message says so.

In `Awake`, I route the four lookups through one small helper. The helper calls `Debug.LogError` with the full child path and the object's name, passes `this` as context so the console entry selects the page, and returns null. The static panels are then assigned null rather than keeping a stale value from a previous page. The listener hookups are guarded so that a missing button does not abort the rest of `Awake`. A later `showWindows` call reports the missing panel by name instead of tripping over it.

Logging is the right choice here rather than throwing, because Unity already swallows exceptions from `Awake` into the console. A readable log entry is the most useful outcome there. `OnEnable` still calls `showWindows` as before and will surface any missing panel through the new messages.

Edge cases need some care. An empty or null name is rejected explicitly, because `FindChild` with an empty path is not a meaningful window. `panelLong` is only required when `isLong` is true, so short-only calls keep working on a page that lacks PanelLong, just as they would today. The Sprite is required on every call, because the current code toggles it on every call.

The class comment on the statics and the summary of `showWindows` both need updating. They should state that failures throw with a message and that nothing is hidden when a call cannot succeed.

A test should pin down several things. A bad name leaves the previously active window active and throws ArgumentException with the name in the message. A call before any `Awake` throws InvalidOperationException. A valid call such as "RandomPlayer" with `isLong` false still ends with the Sprite hidden and PanelShort active.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These are static so showWindows can be called without an instance. They hold the most
-    /// recently awakened page, so showWindows fails before any Awake has run.
+    /// recently awakened page, so showWindows throws an InvalidOperationException if it is called
+    /// before any Awake has run. A child that Awake cannot find is logged and stored as null.
     /// </summary>
     static GameObject panelLong;
     static GameObject panelShort;
@@ -17,14 +18,32 @@
     {
         win = gameObject;
 
-        panelShort = transform.FindChild("PanelShort").gameObject;
-        panelLong = transform.FindChild("PanelLong").gameObject;
+        panelShort = findRequiredChild("PanelShort");
+        panelLong = findRequiredChild("PanelLong");
 
-        btnCloseLong = transform.FindChild("PanelLong/btnClose").gameObject;
-        btnCloseShort = transform.FindChild("PanelShort/btnClose").gameObject;
+        btnCloseLong = findRequiredChild("PanelLong/btnClose");
+        btnCloseShort = findRequiredChild("PanelShort/btnClose");
 
-        UIEventListener.Get(btnCloseShort).onClick = CloseWinShortBg;
-        UIEventListener.Get(btnCloseLong).onClick = CloseWinLongBg;
+        if (btnCloseShort != null) {
+            UIEventListener.Get(btnCloseShort).onClick = CloseWinShortBg;
+        }
+        if (btnCloseLong != null) {
+            UIEventListener.Get(btnCloseLong).onClick = CloseWinLongBg;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a child the page cannot work without. A missing child is logged with its full path
+    /// and the page name, and null is returned, instead of failing with a bare null reference.
+    /// </summary>
+    GameObject findRequiredChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null) {
+            Debug.LogError("GameChampionship: required child '" + path + "' is missing under '" + name + "'.", this);
+            return null;
+        }
+        return child.gameObject;
     }
 
     /// <summary>
@@ -77,25 +96,54 @@
     /// <summary>
     /// All children, including both panels, are hidden first. Then the named window and exactly one
     /// panel are shown. The short panel's Sprite is hidden for the short rename window and for
-    /// RandomPlayer.
+    /// RandomPlayer. Everything the call needs is looked up before anything is hidden, so a call that
+    /// cannot succeed throws with a message naming the window and leaves the current window showing.
     /// </summary>
     public static void showWindows(string show, bool isLong)
     {
+        if (win == null) {
+            throw new System.InvalidOperationException("GameChampionship.showWindows(\"" + show
+                + "\") was called before a GameChampionship page has awakened, or after it was destroyed.");
+        }
+        if (string.IsNullOrEmpty(show)) {
+            throw new System.ArgumentException("GameChampionship.showWindows needs a window name.", "show");
+        }
+
+        Transform target = win.transform.FindChild(show);
+        if (target == null) {
+            throw new System.ArgumentException("GameChampionship.showWindows: no window named '" + show
+                + "' under '" + win.name + "'.", "show");
+        }
+        if (panelShort == null) {
+            throw new System.InvalidOperationException("GameChampionship.showWindows(\"" + show
+                + "\"): PanelShort was not found when the page awakened.");
+        }
+        if (isLong && panelLong == null) {
+            throw new System.InvalidOperationException("GameChampionship.showWindows(\"" + show
+                + "\"): PanelLong was not found when the page awakened.");
+        }
+
+        Transform shortSprite = panelShort.transform.FindChild("Sprite");
+        if (shortSprite == null) {
+            throw new System.InvalidOperationException("GameChampionship.showWindows(\"" + show
+                + "\"): PanelShort has no child named 'Sprite'.");
+        }
+
         for (int i = 0; i < win.transform.childCount; i++) {
             win.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        win.transform.FindChild(show).gameObject.SetActive(true);
+        target.gameObject.SetActive(true);
 
         if (show == "Win2Rename" && !isLong) {
-            panelShort.transform.FindChild("Sprite").gameObject.SetActive(false);
+            shortSprite.gameObject.SetActive(false);
         }
         else {
-            panelShort.transform.FindChild("Sprite").gameObject.SetActive(true);
+            shortSprite.gameObject.SetActive(true);
         }
 
         if (show == "RandomPlayer") {
-            panelShort.transform.FindChild("Sprite").gameObject.SetActive(false);
+            shortSprite.gameObject.SetActive(false);
         }
 
         if (isLong) {
